The sub-folder progress window starts its own thread by hand and returns to the UI thread through Invoke for the label and for each Close. The start, result and failure paths are scattered, and a listing that outlasts the window ends up recorded as a failure only because the window is gone. Make the load sequence read top to bottom, with one place that closes the form. Results and error texts that callers read after a normal run must stay the same. A listing still running at program exit need no longer keep the process alive.

The form has a simple job: show a label, run one blocking call, keep the outcome and close. The present code spreads this over two methods. The Load handler creates a Thread on ThreadTreeViewExpand, and that method spends more lines getting back to the UI thread than doing the listing. It wraps the label text in an Invoke with a MethodInvoker delegate, wraps Close in another after GetSubFolderObjectList returns, and wraps Close in a third inside the catch block.

The cause is the choice of starting point. Load already runs on the UI thread, so setting the label there needs no marshalling at all. It is only because the whole sequence moves to a worker that the label change has to be sent back. The one statement that really belongs off the UI thread is the GetSubFolderObjectList call, since it blocks until the enumeration ends.

The third Invoke brings a further awkwardness. It sits in its own try, with a catch for InvalidOperationException, because the form may already be closed when the worker gets there. The first closing Invoke has the same exposure, but it shares the outer try with the listing itself. A completed listing whose window has disappeared therefore falls into the handler meant for listing failures.

I make the Load handler async and await Task.Run around the single blocking call. The handler keeps its name and its parameters, so the event hookup, which is probably in the designer part of the class, still matches. An async void method is normally something to avoid, but an event handler is the case it exists for, and the exceptions of the listing are caught inside the handler.

BackgroundWorker would also remove the Invoke calls, but it splits the sequence into a work event and a completion event and carries the error in event arguments. That trades one scattering for another. Keeping the thread and merely shortening the delegates would leave the label set from the wrong side and the nested try in place. With await, the order of statements is the order of events, which is the clarity I am after.

Take a listing that succeeds: the enumerator returns true and leaves the text empty. Today m_strErr becomes "", m_bResult becomes true on the worker, and an Invoke closes the form. With the new lines m_strErr becomes "", the awaited call yields true, m_bResult takes it on the UI thread, and Close runs. A caller that passes a string to GetSuccessStatus gets true and "" either way. An ordinary failure, where the enumerator returns false and fills the text, carries through in the same manner, because m_strErr is still what is passed by reference.

Now take a listing that throws an exception whose message is "timeout". Today the catch sets m_bResult to false and m_strErr to "timeout", then tries to close. Awaiting a task rethrows the original exception and not an AggregateException, so ex.Message is still "timeout" and the same two assignments hold. Reading the task's Result property or calling Wait would have changed that text, besides blocking the UI thread, so await matters here for more than style.

The early-close case does differ. Suppose the window is closed and its handle destroyed while the enumerator is working, and the call then returns true. Today m_bResult is true for a moment, Invoke throws InvalidOperationException, and the catch overwrites the fields with false and that exception's message. In the new form the continuation stores true and calls Close on a form without a handle, which merely disposes it. The nested try has no purpose left, because no Invoke depends on a live handle. A caller that reads the outcome right after an early close, before the listing ends, still finds false.

Process lifetime changes as well, and I want that to be deliberate. The present thread is a foreground thread, so it holds the process open until the enumeration finishes, even if the form is gone. Task.Run uses the thread pool, whose threads are background threads, so program exit abandons a listing in progress. The call fills a list in the caller's memory, and nobody can read that list once the program is leaving, so holding the process open for it gains nothing.

Threading of the fields deserves a precise comment. m_bResult is now assigned only on the UI thread. m_strErr is still handed to the enumerator by reference, so the enumerator can write it from the pool thread while it runs. I could pass a local and copy it afterwards, but keeping the field leaves the error hand-over as it is. The summary above the fields and the header comment both describe a worker that stores everything, and the header comment also has it close the form, so both have to be brought in line with the new sequence.

The continuation relies on the Windows Forms synchronization context, which is in place on a thread that has created controls and pumps messages. Callers construct the form and then read GetSuccessStatus; they probably show it modally from the UI thread in between, which suits this. If the task finished before the await looked at it, the handler would carry straight on and call Close within Load, which a modal form tolerates. The await also needs a framework version with Task.Run, and the project probably has one, but that still has to be checked in its settings.

A test should use a stub enumerator and show the form modally. It should pin down true with an empty text, false with the stub's own text, and a thrown exception giving false with that exact message, the form closing by itself each time. It should also check that the stub runs on a thread other than the UI thread and that items it adds are in the caller's list afterwards. One more case should close the form while the stub is held, release the stub, and confirm that nothing is thrown on the UI thread and that the stub's true result is not turned into a failure.

@@ -1,15 +1,15 @@
 /*
  * Shows a small borderless progress window while the sub-folders of one cloud object are listed on
- * a worker thread. Load starts the thread, which passes the connection, the object and the
- * caller's list to the enumerator's GetSubFolderObjectList. The thread stores the result and error
- * text, then closes the form on the UI thread. The caller reads the outcome with GetSuccessStatus
- * once the form has closed.
+ * a thread-pool thread. Load awaits that work, which passes the connection, the object and the
+ * caller's list to the enumerator's GetSubFolderObjectList. Back on the UI thread, Load stores the
+ * result, or the message of an exception, and closes the form. The caller reads the outcome with
+ * GetSuccessStatus once the form has closed.
  */
 using CloudInterfaces;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using static System.Windows.Forms.VisualStyles.VisualStyleElement;
 
@@ -23,8 +23,9 @@
         CloudInterfaces.ICloudObject m_cloudObject = null;
 
         /// <summary>
-        /// Written by the worker thread and read by GetSuccessStatus; until the worker finishes
-        /// they hold null and false.
+        /// Read by GetSuccessStatus. m_bResult is set on the UI thread once the listing has ended
+        /// and is false until then. m_strErr is null before Load and empty when the listing starts;
+        /// the enumerator gets it by reference, so it can be filled from the pool thread.
         /// </summary>
         string m_strErr = null;
         bool m_bResult = false;
@@ -37,33 +38,20 @@
             m_cloudObject = cloudObject;
         }
 
-        private void CFormSubFolderInProgress_Load(object sender, EventArgs e)
-        {
-            // The thread is not marked as a background thread, so it runs to the end of the
-            // enumeration even if the form goes away.
-            Thread threadFolderExpand = new Thread(ThreadTreeViewExpand);
-            threadFolderExpand.Start();
-        }
-
-        void ThreadTreeViewExpand()
+        private async void CFormSubFolderInProgress_Load(object sender, EventArgs e)
         {
             try
             {
-                // Controls belong to the UI thread, so the label change and Close go through
-                // Invoke.
-                this.Invoke((MethodInvoker)delegate ()
-                {
-                    m_labelHead.Text = "Please wait while folders are loading";
-                });
+                m_labelHead.Text = "Please wait while folders are loading";
                 
                 m_strErr = "";
                 // The list is the caller's own object, so anything the enumerator adds to it is
                 // visible to the caller after the form closes.
-                m_bResult = m_cloudObjectEnumarator.GetSubFolderObjectList(m_cloudConnection, m_cloudObject, m_listCloudObject, ref m_strErr);
-                this.Invoke((MethodInvoker)delegate ()
-                {
-                    Close();
-                });
+                // The call blocks, so only it runs on the thread pool; everything after the await
+                // is on the UI thread again. Pool threads are background threads, so a listing
+                // still running at program exit does not keep the process alive.
+                m_bResult = await Task.Run(() =>
+                    m_cloudObjectEnumarator.GetSubFolderObjectList(m_cloudConnection, m_cloudObject, m_listCloudObject, ref m_strErr));
             }
             catch (Exception ex)
             {
@@ -73,18 +61,11 @@
                 // message.
                 m_bResult = false;
                 m_strErr = ex.Message;
-                try
-                {
-                    this.Invoke((MethodInvoker)delegate ()
-                    {
-                        Close();
-                    });
-                }
-                catch (InvalidOperationException)
-                {
-                    // The form is already closed or disposed; there is nothing left to close.
-                }
             }
+
+            // Reached after success and failure alike. If the form was closed while the listing
+            // was still running, there is no window left and this only disposes the form.
+            Close();
         }
 
         public bool GetSuccessStatus(ref string strErr)
